The panel tests pin down the two-press confirmation for Delete from several sides. A pending Replace does not count as the first Delete press, a new selection drops it, and a five-second wait lets it lapse. Replace, which overwrites a saved loadout, is only checked on the plain path where two quick presses replace it. Nothing shows that a lapsed, switched-away or cross-button Replace press leaves the loadout untouched. Nothing shows that the press that asks keeps the loadout either. Coverage is wanted that holds Replace to the same rules as Delete, checked through the saved loadout's contents.

Today the header comment sums up the confirmation rule in one sentence: Delete and Replace act only on a second press. The tests then go into detail for Delete alone. DeleteAndReplaceConfirmOnlyTheSamePressOnTheSameLoadoutInTime presses Replace and then Delete on Main, and expects "Press Delete again to delete Main.". It selects Boss run and expects the prompt again. It waits five seconds and expects the prompt once more. Only after that does it spawn three Resin and press Replace twice, expecting "Replaced Boss run: 13 slots.", and it confirms the count through kitbag list.

Replace is the more dangerous of the two buttons. It silently overwrites a stored loadout with whatever the player carries right now. Its confirmation is only exercised on the success path. If the Replace handler armed its pending state differently, none of the current tests would notice. It could forget to clear on selection change, ignore the timeout, or accept a Delete press as its own first press. The name of the existing test promises "the same press on the same loadout in time" for both buttons, but only one button is held to it.

There is also a smaller gap on the Delete side. PanelListsLoadoutsAndItsButtonsActOnThem checks the prompt text of the first Delete press and the file after the second. It never checks that the loadout is still in the file between the two presses. A handler that deleted at once and printed the prompt anyway would pass.

To tell whether a Replace went through, I need something observable that differs between the two outcomes. The existing test already gives me the tool. Three spawned Resin fill one more cell, so a replaced loadout reports 13 slots while an untouched one keeps 12, and kitbag list prints lines of the form "Boss run: 13 slots". I add a small helper, AssertSlots, that takes a loadout name and a count. It asserts that kitbag list contains the name, a colon, the count and "slots". That keeps each new check to one readable line and follows the way Click already wraps a common pair of commands.

I deliberately check Boss run rather than Main in the helper calls. Main is the active loadout, and I only know the list format from a non-active entry. The active one may carry a tag that breaks the plain "Main: 12 slots" string, so every slot check is on Boss run. For the same reason I avoid clicking Main while it is active, since its button reads "[Main  (active)]".

For the Replace lapse case I select Boss run after spawning the Resin. I press Replace, wait 5 and press Replace again. Under the rule that a wait lets the first press lapse, that second press only asks. The screen must not contain "Replaced", and AssertSlots(play, "Boss run", 12) must hold. One further Replace press then completes the fresh confirmation. The screen contains "Replaced Boss run: 13 slots." and the list shows 13. The last step matters. It proves the lapsed sequence really armed a new confirmation rather than leaving Replace dead.

For the selection case I stay on Main, the default selection, and press Replace, then click Boss run and press Replace. Following the Delete behaviour shown in the existing test, the pending press on Main must not carry over. So the screen has no "Replaced" and Boss run still has 12 slots. A second press then gives "Replaced Boss run: 13 slots.". That message names Boss run, which also shows that the replacement hit the selected loadout and not the one the first press was aimed at.

The cross-button case mirrors the existing check in reverse. The existing test shows that Replace then Delete makes Delete ask. I check that Delete then Replace on Boss run makes Replace ask. Neither press may change anything, so there is no "Replaced" on screen and Boss run is still listed with 12 slots. That one assertion covers both "not deleted" and "not replaced". The next Replace press then replaces it.

For Delete I add a separate test. It selects Boss run, presses Delete, waits 5 and presses Delete again. The prompt "Press Delete again to delete Boss run." is expected, and now I also check that the loadout file still contains Boss run. The following press must give "Deleted Boss run.". After it the file no longer mentions Boss run and the screen has no "[Boss run]" button. That last part uses the same DoesNotContain-on-file pattern as the first test, so it adds no new assumption.

Inside the existing confirmation test I add one sharpening line right after the lapsed Delete prompt, AssertSlots(play, "Boss run", 12). At that point Boss run has been pressed with Delete twice, once before and once after the wait, and neither press may have deleted it. Without this line the test only learns about it indirectly, when Replace later finds Boss run to replace. In PanelListsLoadoutsAndItsButtonsActOnThem, the first Delete press on Boss fight now also asserts that the loadout file still contains Boss fight. Its comment changes to say that the first press leaves the loadout in the file.

Here are two examples with their values. Spawn Resin, select Boss run, then press Replace, wait 5, Replace. Today no test covers this sequence, so a handler that replaced on that second press would pass the whole suite. With the new test, that handler's screen would contain "Replaced" and kitbag list would show "Boss run: 13 slots", so both assertions fail. The intended behaviour leaves "Boss run: 12 slots". For the Delete example, select Boss fight and press Delete once. Today only the prompt is checked. Now File.ReadAllText(play.LoadoutFile) must still contain "Boss fight" until the second press.

I keep the existing assertions exactly as they are, including the final list check for 13 slots. Nothing is loosened, and the helper is only used in the new checks, so the old lines read as before. The header comment is updated so the rule it states matches what the tests now pin down for both buttons. It says the second press counts only when it is the same button on the same loadout. It says a press of the other button, a new selection or a five-second wait makes the next press ask again. It also mentions the helper.

One caution about the "Replaced" negative checks. The prompt that Replace shows on its first press is not something these tests pin down, and I do not assert its text. I only assert the absence of "Replaced". The panel's own text, as far as these tests show it, never contains that word outside the success message, and "[Replace]" does not contain it either. Every negative check is backed by a slot count, so even if the screen wording changed, the list would still expose a wrongful replacement.

@@ -3,7 +3,9 @@
  * simulated clicks, field text, keys, the wheel and the pointer, and reads the drawn UI back
  * through the screen command. Panel gives each test two saved loadouts with Main active. Click
  * pairs a button press with a screen read, so an assertion sees the state the press left. Delete
- * and Replace act only on a second press.
+ * and Replace act only on a second press of the same button on the same loadout; a press of the
+ * other button, a new selection or a five-second wait makes the next press ask again. AssertSlots
+ * checks a loadout's slot count through kitbag list, which shows whether a Replace went through.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +22,9 @@
         }
 
         private static string Click(Play play, string label) => play.Do("click " + label, "screen");
+
+        private static void AssertSlots(Play play, string name, int slots) =>
+            Assert.Contains(name + ": " + slots + " slots", play.Do("kitbag list"));
 
         [Fact]
         public void PanelListsLoadoutsAndItsButtonsActOnThem()
@@ -48,9 +53,10 @@
             // The toggle reaches the settings file at once, with no separate save step.
             Assert.Contains("AutoEquip = true", File.ReadAllText(play.Path("com.callazo.kitbag.cfg")));
             Assert.Contains("Kitbag: Boss fight is all set.", Click(play, "Run now"));
-            // The first Delete press only asks; the second deletes the loadout and removes it from
-            // the file.
+            // The first Delete press only asks and leaves the loadout in the file; the second
+            // deletes the loadout and removes it from the file.
             Assert.Contains("Press Delete again to delete Boss fight.", Click(play, "Delete"));
+            Assert.Contains("Boss fight", File.ReadAllText(play.LoadoutFile));
             Assert.Contains("Deleted Boss fight.", Click(play, "Delete"));
             Assert.DoesNotContain("Boss fight", File.ReadAllText(play.LoadoutFile));
             // Closing the inventory hides the panel entirely, so screen returns nothing.
@@ -95,11 +101,70 @@
             // more.
             play.Do("wait 5");
             Assert.Contains("Press Delete again to delete Boss run.", Click(play, "Delete"));
+            // None of those presses deleted anything, so Boss run is still listed with its 12
+            // slots.
+            AssertSlots(play, "Boss run", 12);
             // Three spawned Resin fill one more cell, so the replaced loadout has 13 slots instead
             // of 12.
             play.Do("spawn Resin 3");
             Assert.Contains("Replaced Boss run: 13 slots.", play.Do("click Replace", "click Replace", "screen"));
             Assert.Contains("Boss run: 13 slots", play.Do("kitbag list"));
+        }
+
+        [Fact]
+        public void ReplaceAsksAgainOnceItsFirstPressLapses()
+        {
+            var play = Panel();
+            // Three spawned Resin fill one more cell, so a Replace that goes through gives 13
+            // slots instead of 12.
+            play.Do("spawn Resin 3", "click Boss run");
+            // After a five-second wait the pending Replace has lapsed, so the next press only asks
+            // and Boss run keeps its 12 slots.
+            Assert.DoesNotContain("Replaced", play.Do("click Replace", "wait 5", "click Replace", "screen"));
+            AssertSlots(play, "Boss run", 12);
+            // That press started a fresh confirmation, so the press after it replaces.
+            Assert.Contains("Replaced Boss run: 13 slots.", Click(play, "Replace"));
+            AssertSlots(play, "Boss run", 13);
+        }
+
+        [Fact]
+        public void ReplaceDropsItsPendingPressWhenAnotherLoadoutIsSelected()
+        {
+            var play = Panel();
+            play.Do("spawn Resin 3");
+            // Replace pressed on Main does not carry over to Boss run, so the first press there
+            // only asks.
+            Assert.DoesNotContain("Replaced", play.Do("click Replace", "click Boss run", "click Replace", "screen"));
+            AssertSlots(play, "Boss run", 12);
+            Assert.Contains("Replaced Boss run: 13 slots.", Click(play, "Replace"));
+        }
+
+        [Fact]
+        public void APendingDeleteDoesNotCountAsTheFirstReplacePress()
+        {
+            var play = Panel();
+            play.Do("spawn Resin 3", "click Boss run");
+            // Delete and then Replace is one press of each, so Boss run is neither deleted nor
+            // replaced.
+            Assert.DoesNotContain("Replaced", play.Do("click Delete", "click Replace", "screen"));
+            AssertSlots(play, "Boss run", 12);
+            // The Replace press asked, so a second one replaces.
+            Assert.Contains("Replaced Boss run: 13 slots.", Click(play, "Replace"));
+        }
+
+        [Fact]
+        public void DeleteKeepsTheLoadoutUntilASecondPressInTime()
+        {
+            var play = Panel();
+            play.Do("click Boss run", "click Delete", "wait 5");
+            // The lapsed press does not count, so this press asks again and the file keeps Boss
+            // run.
+            Assert.Contains("Press Delete again to delete Boss run.", Click(play, "Delete"));
+            Assert.Contains("Boss run", File.ReadAllText(play.LoadoutFile));
+            // A second press in time deletes Boss run from the panel and the file.
+            Assert.Contains("Deleted Boss run.", Click(play, "Delete"));
+            Assert.DoesNotContain("Boss run", File.ReadAllText(play.LoadoutFile));
+            Assert.DoesNotContain("[Boss run]", play.Do("screen"));
         }
 
         [Fact]
